While a request is waiting for its answer, the only thing that ends it badly is the 30-second limit. If the server connection opens and then drops, the player still sits through the rest of that wait. The failure handler also takes no arguments, so it cannot tell a timeout from a refused connection or a lost one.

A waiting request should fail soon after an opened connection is lost, while data that has already arrived still gets a short chance to be processed. The object should also expose why the last request failed. Requests that use no socket must keep their present timing.

While the state is Connected, Update does one thing: it adds the frame time to m_fUpdateTime and moves to Fail once that reaches m_fOverTiem, which defaults to 30.0f. The socket is polled just above, but nobody asks whether it is still alive. A connection that dies early in the wait looks exactly like a slow server until the limit runs out.

The second gap is on the reporting side. The timeout goes through SetNetTimeState with Fail, a failed Connect goes straight to SetFail, and other code can set Fail through the public method. All three end in the same argumentless callback, so a handler that wants to say "could not reach the server" rather than "no answer" has nothing to go on. Detecting a drop would add a fourth cause that is just as anonymous, so I treat the two gaps as one piece of work.

For the check I rely on IsConnected, which ConnectToServer already calls on the same socket. The tempting version is to fail whenever it returns false during the wait, but that is wrong. I cannot assume a true result from Connect means the link is up at that instant; the class talks about async mode, so establishing the connection may probably finish later. Failing on a plain false could kill a request that is still connecting. A drop therefore only counts if the socket has been seen connected before.

That memory is a single flag, m_bSocketOpened. It is taken from IsConnected right after a successful Connect and is also raised whenever the waiting check sees a live socket. Between them, an immediate connect and a delayed one are both covered. If Connect succeeds but the link never comes up, the flag stays down and the ordinary limit decides, as it does now.

The flag belongs to one connection, so it must not outlive it. Assigning ClientSocketData, starting a new Connect and shutting down all clear it, together with the time counted since the loss. The clear before Connect is backed by the fresh reading after it: without both, an old socket object that had opened and dropped could be reconnecting slowly and be judged lost on the strength of its previous life.

I also do not want to fail on the very first false. A server may send its answer and close at once, and the last bytes may still be waiting for a later Poll. Poll runs before the state check in Update, so an answer handled in that call can already have moved the state on. For anything slower I allow a grace of 1.0f second, during which Update keeps polling. If the socket reports connected again, the count goes back to zero. One second is a judgement, short next to thirty but long enough for many frames.

Take a request with the default limit whose connection opens at once and drops at 5 seconds with no answer. Under the present lines m_fUpdateTime carries on to 30, so Fail is set about 25 seconds after the drop. Under the new lines m_fLostTime starts counting at the drop and reaches 1.0 at roughly 6 seconds, when Fail is set with Disconnected as the reason. The check sits in an else-if chain, so the callback probably follows on the next Update, just as it does for a timeout today.

Now take a connection attempt where Connect returns false. Today the address is logged and SetFail runs, leaving no trace of the cause. With the new lines the log text and the call stay as they are, but the reason is ConnectFail before SetFail starts. The order is important, because the callback probably runs inside that call and must be able to read the value there.

For the cause itself I choose a nested enum with a read-only property beside NetTimeState. Putting a parameter on the failure delegate would be more direct, but NetworkMain assigns those delegates from functions passed to AddConnectState, so every handler would need a new signature. Splitting Fail into several states would be worse, since anything that compares against Fail would stop matching. A property leaves existing callers compiling unchanged, and only interested handlers need to look at it.

The reason has to follow the state without going stale. Entering Connected or Complete clears it to None, and entering Fail through SetNetTimeState records Reported. The timeout and lost-connection paths use a small helper that sets Fail first and then replaces Reported with the precise cause. Doing it in that order means a Fail coming from outside never inherits the cause of an earlier request. Setting the state to None leaves the reason alone, so it can still be read after a failure has been handled.

The two limits can meet. When a connection drops at 29.5 seconds, the grace period would end at 30.5, but the overall limit arrives first and the request fails as TimeOut. I accept that, because the limit keeps its meaning as the longest possible wait and the loss check never extends it. If both thresholds are reached in the same frame, the loss check comes first and the reason is Disconnected, which is the more useful answer.

Requests without a socket need care. NetworkMain also puts the friend score and friend list procedures into Connected, and those may well not use a ClientSocket on this object at all. With a null socket the loss check answers false immediately, m_fLostTime stays at zero, and the comparison against m_fOverTiem is the same as today. Their failures simply gain a TimeOut reason.

One thing I still have to check is how ClientSocket answers IsConnected after the far side closes. If it only notices on a later read or send, detection is delayed by that much; if it never notices, the request falls back to the present timeout. Neither case is worse than now. The opposite error, a false reading on a healthy link, would have to last the whole second before it did harm.

Tests should pin the drop after opening, where Fail must come after the grace period and not before it, and a socket that never reports connected, which must wait for the full limit. A socket that recovers within the second must carry on, and an answer that completes during the grace period must end as Complete with reason None. I would also check each of the four causes from inside the failure callback, then start a new request and confirm the reason is None again. A case with no socket at all guards the timing of the other procedures.

@@ -10,15 +10,38 @@
 		Fail,		
 	};
 
+	// 실패 처리 함수에서 실패 원인을 구분하기 위한 값
+	public enum E_FailReason
+	{
+		None,
+		TimeOut,		// 제한 시간 안에 응답이 없음
+		ConnectFail,	// 서버에 연결하지 못함
+		Disconnected,	// 응답을 기다리는 중에 연결이 끊어짐
+		Reported,		// SetNetTimeState 로 Fail 상태가 전달됨
+	};
+
 	private ClientSocket m_ClientSocket;
 
 	public ClientSocket ClientSocketData
 	{
 		get { return m_ClientSocket; }
-		set { m_ClientSocket = value; }
+		set
+		{
+			m_ClientSocket = value;
+			ResetSocketCheck();
+		}
 	}
 
 	private float m_fUpdateTime;
+
+	// 현재 소켓이 한번이라도 연결된 적이 있는지 여부
+	private bool m_bSocketOpened;
+
+	// 연결이 끊어진 후 지난 시간
+	private float m_fLostTime;
+
+	// 연결이 끊어진 후 이미 받은 데이터를 처리할 수 있도록 기다려 주는 시간
+	private float m_fLostWaitTime = 1.0f;
 
 	//NetMainTime에서 사용하는 변수 
 	private float m_fOverTiem = 30.0f;
@@ -27,6 +50,16 @@
 	{
 		get { return m_fOverTiem; }
 		set { m_fOverTiem = value; }
+	}
+
+	NetMainTime.E_FailReason m_eFailReason;
+
+	/// <summary>
+	/// 마지막 요청의 실패 원인. 새로운 요청이 시작되면 None 으로 돌아간다.
+	/// </summary>
+	public NetMainTime.E_FailReason FailReason
+	{
+		get { return m_eFailReason; }
 	}
 
 	NetMainTime.E_NetTime m_eNetTime;
@@ -62,13 +95,7 @@
 		}
 		if (m_eNetTime == NetMainTime.E_NetTime.Connected)
 		{
-			m_fUpdateTime += UnityEngine.Time.deltaTime;
-
-			if (m_fUpdateTime >= m_fOverTiem)
-			{
-				m_fUpdateTime = 0.0f;
-				SetNetTimeState(NetMainTime.E_NetTime.Fail);
-			}
+			UpdateConnected();
 		}
 		else if (m_eNetTime == NetMainTime.E_NetTime.Complete)
 		{
@@ -99,18 +126,82 @@
 				break;
 
 			case NetMainTime.E_NetTime.Connected:
+				m_eFailReason = NetMainTime.E_FailReason.None;
+				m_fLostTime = 0.0f;
 				break;
 
 			case NetMainTime.E_NetTime.Complete:
+				m_eFailReason = NetMainTime.E_FailReason.None;
 				break;
 
 			case NetMainTime.E_NetTime.Fail:
-				break;
-
-
-		}
-	}
-
+				m_eFailReason = NetMainTime.E_FailReason.Reported;
+				break;
+
+
+		}
+	}
+
+
+	/// <summary>
+	/// 응답을 기다리는 동안 연결 끊김과 시간 초과를 검사한다.
+	/// </summary>
+	void UpdateConnected()
+	{
+		m_fUpdateTime += UnityEngine.Time.deltaTime;
+
+		if (CheckSocketLost() == true)
+		{
+			m_fLostTime += UnityEngine.Time.deltaTime;
+
+			if (m_fLostTime >= m_fLostWaitTime)
+			{
+				SetFailState(NetMainTime.E_FailReason.Disconnected);
+				return;
+			}
+		}
+		else
+		{
+			m_fLostTime = 0.0f;
+		}
+
+		if (m_fUpdateTime >= m_fOverTiem)
+		{
+			SetFailState(NetMainTime.E_FailReason.TimeOut);
+		}
+	}
+
+	// 연결된 적이 있는 소켓이 끊어졌는지 검사한다. 아직 연결 중인 소켓은 끊어진 것으로 보지 않는다.
+	bool CheckSocketLost()
+	{
+		if (m_ClientSocket == null)
+		{
+			return false;
+		}
+
+		if (m_ClientSocket.IsConnected() == true)
+		{
+			m_bSocketOpened = true;
+			return false;
+		}
+
+		return m_bSocketOpened;
+	}
+
+	// 소켓이 바뀌거나 다시 연결할 때 이전 연결의 기록을 지운다.
+	void ResetSocketCheck()
+	{
+		m_bSocketOpened = false;
+		m_fLostTime = 0.0f;
+	}
+
+	// Fail 상태로 바꾼 후 Reported 대신 정확한 원인을 기록한다.
+	void SetFailState(NetMainTime.E_FailReason eReason)
+	{
+		m_fUpdateTime = 0.0f;
+		SetNetTimeState(NetMainTime.E_NetTime.Fail);
+		m_eFailReason = eReason;
+	}
 
 	void SetComplete()
 	{
@@ -148,13 +239,17 @@
 			return;
 		}
 
+		ResetSocketCheck();
+
 		if (m_ClientSocket.Connect(strIP, iPort) == true)
 		{
 			Debug.Log("TCP Server Connect!! : " + strIP);
+			m_bSocketOpened = m_ClientSocket.IsConnected();
 		}
 		else
 		{
 			Debug.Log("TCP Server Connect Failed : " + strIP + ":" + iPort);
+			m_eFailReason = NetMainTime.E_FailReason.ConnectFail;
 			SetFail();
 		}
 	}
@@ -171,5 +266,6 @@
 		}
 
 		m_ClientSocket = null;
+		ResetSocketCheck();
 	}
 }
